Saved JEDEC fuse maps carry the fuse checksum in the C field but nothing else. They have no STX/ETX framing and no transmission checksum after the ETX. Some programmers and verification tools expect that framing, or use the transmission checksum to detect a damaged or altered file, and they cannot check files saved here. Callers should be able to ask for the framed form with the transmission checksum when saving. The existing save call must keep producing exactly the same file as today.

The save runs on a background thread started by `startSaveJedecBuffer`. That method packs the target path and the driver setting into an object array, and `saveJedecBuffer` unpacks it. The output is written line by line through one `StreamWriter`. First comes the title, which begins with a CR LF, then the part number, then a fixed "Fuse map produced by..." line. After that come the `QF` count, the L, E and U lines, and finally the `C` line with the 16-bit sum of the L-section bytes. The file ends right after that `C{0}*` line. There is no start-of-text byte before the title and no end-of-text byte after the last field. There is also nothing that lets a reader confirm that the whole text arrived intact, because the `C` field only covers fuse data and says nothing about the header or about line damage.

The need is an optional second check that covers the transmitted text itself. In the usual JEDEC form that is STX (0x02) before the first field and ETX (0x03) after the last one. The ETX is followed by four hexadecimal digits: the 16-bit sum of every byte from STX through ETX inclusive. I want this as an opt-in. Some tools may read the current plain layout, and the save call already in use must keep writing the same bytes.

To keep today's call intact, I keep the two-argument `startSaveJedecBuffer` and make it forward to a new three-argument overload with `false`. The overload takes `includeTransmissionChecksum`. The thread argument becomes a three-element array, and `saveJedecBuffer` reads the flag from `args[2]`. Both overloads go through the same path, so the array always has three elements and the unpacking needs no length check. The comment that describes the array as two elements has to be corrected to match.

The real work is knowing exactly which bytes went out. Today the code calls `sourceFileStreamWriter.WriteLine` directly in six places: the title, the `QF` line, the flush at the start of the electrical fuse area, the flush at the start of the user fuse area, the per-chunk line, and the `C` line. I route all six through a small helper that writes the text and adds each of its bytes to a running `ushort` sum, passed by reference. The helper writes `line + writer.NewLine` through `Write`, which puts the same bytes into the stream as `WriteLine(line)`. With the flag off, the file is unchanged, and the sum is computed and then ignored.

I take the bytes from `writer.Encoding.GetBytes(text)` instead of summing `char` values. The fuse lines, field letters and digits are plain ASCII, but the title includes `currentDriverSetting.PartNumberInfo.PartNumber`. If that ever holds a non-ASCII character, the encoder writes more than one byte for it, and summing chars would give a value that no reader could reproduce from the file. Asking the writer's own encoding keeps the sum tied to what actually lands on disk. The newline is treated the same way: I add `writer.NewLine` rather than assuming a fixed CR LF, so whatever the writer emits is what gets counted.

An alternative would be to reopen the finished file afterwards and sum its bytes between STX and ETX. That needs a second pass over a file that can be large. It would also leave a window where the file exists without its trailer, and it would still need logic to find the framing bytes. Summing as we write costs one loop per line and keeps the whole format decision in one place.

The framing placement follows the standard layout. When the flag is set, the STX goes out through the byte-summing helper just before the title, so 0x02 is counted. The title then starts with its CR LF as before. After the `C` line, the ETX goes out through the same helper, so 0x03 is counted as well. The four digits go out with a plain `WriteLine(transmissionSum.ToString("X4"))` because the checksum field does not count itself. `X4` pads small values, so a sum of 0x170 is written as `0170` rather than `170`, which keeps the field a fixed four characters.

For a concrete value, the line `QF800*` followed by CR LF is the bytes 81, 70, 56, 48, 48, 42, 13 and 10. Those add up to 368, or 0x170, which the helper adds to the running sum. The `C` line behaves the same way. Under the current lines, a 100-byte file with no E or U areas ends with `C` and the fuse checksum, and nothing follows. Under the new lines with the flag off, it ends identically. With the flag on, the last line is preceded by a 0x03 byte and reads as four hex digits: 2 for the STX, plus every byte of the title, `QF800*`, the ten L lines and the `C` line with their newlines, plus 3 for the ETX, all folded into 16 bits.

Wrap-around matters because the sum over a large fuse map easily passes 65535. I write `transmissionSum = (ushort)(transmissionSum + value)` so the addition happens in `int` and is cast back. That truncates to 16 bits in the same way the existing `short checksum` wraps in the fuse sum, and like the compound operator it still depends on the project's checked-arithmetic setting.

The cancel and error paths need a look. On cancel, the loop breaks and the code still writes the `C` line and closes the file. With the flag on, it will also write the ETX and a transmission checksum over the partial text. That matches the existing behaviour of finishing a cancelled file consistently, and the result is still `FormatReassembleResult.Cancel`, so callers already know not to trust it. The early return for insufficient disk space happens before the output file is opened, so no framing is involved there. If an exception escapes mid-write, the catch reports Cancel as today, and the file may lack the trailer just as it may lack the `C` line now.

Nothing about the checksum calculator, the convert info, the end handler or `RunTimeInfo` changes. Those paths never touch the writer. The `BufferSize` of 10 bytes per line and the E/U split logic also stay as they are. Only the way each finished line reaches the stream changes. The doc comment on `saveJedecBuffer` gets a sentence about the optional framing, and the new overload gets its own summary.

A test should save the same small user data file twice, once through the two-argument call and once with the flag false, and compare the outputs byte for byte. It should also compare the two-argument output against the current output. With the flag on, a test should check that the first byte is 0x02 and that 0x03 appears after the `C` line. The four hex digits after it should equal the 16-bit sum of all bytes from the STX through the ETX inclusive, recomputed independently from the file. A case whose sum passes 0xFFFF, such as a few hundred lines, would pin down the wrap. A part number with a non-ASCII character would pin down that the sum follows encoded bytes rather than chars.

@@ -108,6 +108,16 @@
 
         public void startSaveJedecBuffer(string targetFilePath, CurrentDriverSetting currentDriverSetting)
         {
+            this.startSaveJedecBuffer(targetFilePath, currentDriverSetting, false);
+        }
+
+        /// <summary>
+        /// Starts the save like the two-argument overload. When includeTransmissionChecksum is
+        /// true, the fuse map is framed by STX and ETX, and the ETX is followed by the four-digit
+        /// hexadecimal transmission checksum.
+        /// </summary>
+        public void startSaveJedecBuffer(string targetFilePath, CurrentDriverSetting currentDriverSetting, bool includeTransmissionChecksum)
+        {
  
             // Clearing the flag before starting means a cancel from an earlier save does not stop
             // this one.
@@ -116,21 +126,28 @@
             Thread saveBufferThread = new Thread(saveJedecBuffer);
             saveBufferThread.Name = "Save Buffer Thread";
             saveBufferThread.IsBackground = true;
-            // The thread start method takes a single object, so the path and the driver setting
-            // travel as a two-element array that saveJedecBuffer unpacks.
-            saveBufferThread.Start(new object[] { targetFilePath, currentDriverSetting });
+            // The thread start method takes a single object, so the path, the driver setting and
+            // the transmission checksum flag travel as a three-element array that saveJedecBuffer
+            // unpacks.
+            saveBufferThread.Start(new object[] { targetFilePath, currentDriverSetting, includeTransmissionChecksum });
         }
 
         /// <summary>
         /// Reads the user data file through targetFileStream and writes the fuse map to
         /// targetFilePath through sourceFileStream. Each path ends by raising the save end event
-        /// once, with Successful, HardDriveSpaceNotEnough or Cancel.
+        /// once, with Successful, HardDriveSpaceNotEnough or Cancel. When the transmission
+        /// checksum is requested, the text is framed by STX and ETX, and the 16-bit sum of every
+        /// byte from STX through ETX follows the ETX as four hex digits.
         /// </summary>
         private void saveJedecBuffer(object arg)
         {
             object[] args = (object[])arg;
             string targetFilePath = (string)args[0];
             CurrentDriverSetting currentDriverSetting = (CurrentDriverSetting)args[1];
+            bool includeTransmissionChecksum = (bool)args[2];
+            // Running 16-bit sum of every byte written, used only when the transmission checksum
+            // is requested.
+            ushort transmissionSum = 0;
             FormatReassembleResult result = FormatReassembleResult.Successful;
 
             this.bufferManager_OnSaveBufferStart();
@@ -154,7 +171,10 @@
 
                 string title = string.Format("\r\n{0}" + "\r\n" + "Fuse map produced by ALL-300G device programmer*",
                     currentDriverSetting.PartNumberInfo.PartNumber);
-                sourceFileStreamWriter.WriteLine(title);
+                if (includeTransmissionChecksum)
+                    this.writeJedecText(sourceFileStreamWriter, "\u0002", ref transmissionSum);
+
+                this.writeJedecLine(sourceFileStreamWriter, title, ref transmissionSum);
 
                 ulong fuseNumber = 0;
 
@@ -166,7 +186,7 @@
                     fuseNumber = this._bufferInfo.LengthInByte * 8;
 
                 string fuseMapMessage = string.Format("QF{0}*", fuseNumber);
-                sourceFileStreamWriter.WriteLine(fuseMapMessage);
+                this.writeJedecLine(sourceFileStreamWriter, fuseMapMessage, ref transmissionSum);
 
                 // Rounds up, so a 25-byte file gives 3 lines, and the last one reads only 5 bytes.
                 long lineMax = targetFileStream.Length / this.BufferSize;
@@ -222,7 +242,7 @@
                                     else
                                         message = string.Format("{0}{1}*", lastType, resultString);
 
-                                    sourceFileStreamWriter.WriteLine(message);
+                                    this.writeJedecLine(sourceFileStreamWriter, message, ref transmissionSum);
 
                                     lastType = "E";
 
@@ -244,7 +264,7 @@
                                     else
                                         message = string.Format("{0}{1}*", lastType, resultString);
 
-                                    sourceFileStreamWriter.WriteLine(message);
+                                    this.writeJedecLine(sourceFileStreamWriter, message, ref transmissionSum);
 
                                     lastType = "U";
 
@@ -274,7 +294,7 @@
 
                         // Each chunk ends with one line holding whatever bits were gathered since
                         // the last flush.
-                        sourceFileStreamWriter.WriteLine(message);
+                        this.writeJedecLine(sourceFileStreamWriter, message, ref transmissionSum);
                     }
 
                     //every 1024 lines send a message
@@ -291,7 +311,15 @@
                 }
                 // The sum is a short, so it wraps at 16 bits: bytes adding up to 70000 leave 4464,
                 // written as C1170*.
-                sourceFileStreamWriter.WriteLine(string.Format("C{0}*", checksum.ToString("X")));
+                this.writeJedecLine(sourceFileStreamWriter, string.Format("C{0}*", checksum.ToString("X")), ref transmissionSum);
+
+                // The ETX byte still counts toward the transmission checksum; the four digits
+                // after it do not.
+                if (includeTransmissionChecksum)
+                {
+                    this.writeJedecText(sourceFileStreamWriter, "\u0003", ref transmissionSum);
+                    sourceFileStreamWriter.WriteLine(transmissionSum.ToString("X4"));
+                }
                 sourceFileStreamWriter.Close();
                 sourceFileStream.Close();
                 targetFileStream.Close();
@@ -306,6 +334,27 @@
             this.bufferManager_OnSaveBufferEnd(result);
         }
 
+        /// <summary>
+        /// Writes one fuse map line with the writer's newline and adds its bytes to the
+        /// transmission sum.
+        /// </summary>
+        private void writeJedecLine(StreamWriter writer, string line, ref ushort transmissionSum)
+        {
+            this.writeJedecText(writer, line + writer.NewLine, ref transmissionSum);
+        }
+
+        /// <summary>
+        /// Writes the text and adds every byte the writer's encoding produces for it to the
+        /// transmission sum, wrapping at 16 bits.
+        /// </summary>
+        private void writeJedecText(StreamWriter writer, string text, ref ushort transmissionSum)
+        {
+            writer.Write(text);
+
+            foreach (byte value in writer.Encoding.GetBytes(text))
+                transmissionSum = (ushort)(transmissionSum + value);
+        }
+
         #region Internal
 
         /// <summary>
